The shared enums are turned into and out of plain numbers all over the program: stored settings, the Modbus register blocks, user group files and message codes. Nothing stops a number that names no member, such as EquipmentMode 0 or error code 12 for the 02 board. Casting UserGroup to the file or password index lands one group off. The numbered Modbus blocks can only be reached by working out register values by hand. I want checked conversions in the same place as the enums, so that every numbering mismatch is handled once.

The class is a bag of nested enums and nothing else. Its header already warns that casting between enums needs care because similar lists do not start at the same number. The summaries on the individual enums spell out the traps: UserGroup puts Level1 at 1 while E_UserGroup_FileIndex and UserPassword put it at 0, EquipmentMode has no member at 0, ErrorCode_02보드 skips 12 to 16, and _30000_Modbus restarts every block at 1200 + 50 × (block − 1). The file documents all of this and offers no way to act on it. Every caller either casts blindly or repeats the arithmetic.

The rest of the program works on raw numbers. FormCommunication compares SystemConfig.EquipmentMode against (int)DataStore.EquipmentMode.SideSorter, FormMain compares Serial3Mode against (int)DataStore.SerialMode.f0_None, and the system file loader casts reader.DischargeConveyorDirectionCW straight to DischargeConveyorDirection. DialogFormMessage switches on ints drawn from three error-code enums. A C# enum cast accepts any int, so a corrupted or outdated stored value becomes a "member" that matches no case and prints as a bare number. Nothing reports it.

The fix is one set of static conversions, placed next to the enums they serve. A cast can still be written where it is right, but the checked route is at hand where it matters. The common core is a private generic, ToDefinedMember<T>, that checks Enum.IsDefined and otherwise throws ArgumentOutOfRangeException naming the enum type. Every enum here has the default int underlying type, so passing an int to Enum.IsDefined is valid, and Enum.ToObject followed by an unboxing cast to T gives the member. Public one-line wrappers sit on top: ToDischargeConveyorDirection, ToLanguageID, ToResponseData, ToEthernetMode, ToSerialMode, ToStepMotorType, the three tracking conversions, ToEquipmentMode and the three error-code conversions. Each takes an int, so it fits the int-typed settings and codes already in use.

I throw rather than fall back to a default because no safe default exists for most of these. TrackingParameter has no None member, so a fallback to 0 would quietly mean ProductNumber. EquipmentMode has nothing at 0 at all. ResponseData's 0 is NAK, and silently reading garbage as NAK would hide the fault. I chose ArgumentOutOfRangeException because it carries the offending value, and System is already imported, so nothing new has to be pulled in.

The user group mappings cannot be done by arithmetic. Subtracting one works for Level1 to Level3, but NotLogin is 6 in UserGroup and 3 in E_UserGroup_FileIndex. None, Admin, Developer and LogOut have no file slot at all. So ToFileIndex, ToUserPassword and the two ToUserGroup overloads are explicit switches by name, and they throw for groups without a slot. For example, (E_UserGroup_FileIndex)UserGroup.Level1 today yields f1_Level2, the wrong file. ToFileIndex(UserGroup.Level1) yields f0_Level1, and ToUserGroup(E_UserGroup_FileIndex.f0_Level1) yields Level1, whose value is 1. ToFileIndex(UserGroup.Admin) throws instead of yielding f4, which is not a member. The two ToUserGroup overloads differ only by parameter type, so a call with an enum argument resolves without ambiguity.

For the Modbus blocks I considered building names like "_" + block + "_Weight_Low" and calling Enum.Parse. That is fragile, and the block members spell the halves inconsistently (NGCount_High next to NgCount_Low, ExNGCount_High next to ExNgCount_Low). Instead I add public constants for the block count (12), the first Update register (1200), the stride (50) and the items per block (16). A new ModbusBlockItem enum numbers the sixteen positions from Update = 0 to TotalCount_Low = 15, with NG and ExNG spelled one way for both halves. GetModbusBlockRegister(block, item) validates both arguments and returns the _30000_Modbus value at 1200 + 50 × (block − 1) + item.

As examples, block 1 with Weight_Low gives 1203, which is _1_Weight_Low. Block 12 with TotalCount_Low gives 1750 + 15 = 1765, which is _12_TotalCount_Low. Block 0 or block 13 throws, where hand arithmetic would produce 1150 or 1800. Those values are not members, and the first even falls short of the block area.

The reverse direction is GetModbusBlock(register). It returns the block number, or 0 for anything outside the blocks. That covers the range registers from 1010 to 1029 and any gap value such as 1216, whose offset 16 is not below the 16 items of a block. It also covers 1800, whose offset divided by 50 is 12, one past the last block. I return 0 here rather than throwing because asking whether a register belongs to a block is a normal question. GetModbusBlockItem, which only makes sense inside a block, throws when GetModbusBlock says 0, and otherwise returns the offset modulo 50 as a ModbusBlockItem.

The error codes need no classifier between the two board enums. Both use the same numbers, so an int alone cannot tell them apart, and DialogFormMessage already knows which one it holds. What helps is one conversion per enum. ToErrorCode_02보드(12) throws, while today (DataStore.ErrorCode_02보드)12 yields a value whose ToString is just "12". ToErrorCode_01보드(12) gives E12_적체박스. ToErrorCode_Repository accepts only 100 to 106 and rejects the board ranges, which keeps the three families apart as the existing summary intends.

Nothing existing is renamed, renumbered or removed. Every cast and comparison the rest of the program writes today still compiles and yields the same value. Stored files and the Modbus map keep their numbers, because the constants describe the map rather than redefine it. The new ModbusBlockItem enum and the constants are additions at class level, so no current name is shadowed. Nested enums and static methods can share the non-static DataStore class.

The header comment gains a paragraph describing the conversions and their exception, because it currently says the class only defines enumerations. Its statement that the class has no state of its own stays true, since everything added is static and the constants are const. The UserGroup summary, which warns that a plain cast is off by one, remains accurate and needs no change.

One subtlety is Enum.IsDefined on the ModbusBlockItem parameter. A caller can pass (ModbusBlockItem)20, and without the check that would land on a register of the next block's gap, or on the next block itself for larger numbers. The check keeps an item outside the 0 to 15 range from reaching another block silently.

Tests should pin down several cases. Every _30000_Modbus block member should round-trip through GetModbusBlock and GetModbusBlockItem and back through GetModbusBlockRegister. The value 1010 and the gap values 1216 and 1249 should give block 0, and block arguments 0 and 13 should throw. ToFileIndex should map all four slotted groups and throw for the other four, and ToUserPassword should throw for NotLogin. ToEquipmentMode(0) should throw while 1 and 2 succeed. ToErrorCode_02보드 should throw for 12 through 16 and 36 while ToErrorCode_01보드 accepts them, and ToErrorCode_Repository should accept 100 through 106 and reject 1 and 107.

@@ -4,7 +4,11 @@
  * position and inserting a member renumbers those after it. A few fix explicit values: the Modbus
  * register map, the equipment mode and the error codes, whose numbers follow their names or sit in
  * separate ranges. Casting between enums needs care, because similar lists do not always start at
- * the same number.
+ * the same number. The class therefore also offers static conversions: stored numbers become
+ * members only when a member has that value, user groups map to their file and password indexes
+ * by name rather than by number, and the numbered Modbus blocks are reached by block and item
+ * instead of by hand-computed register values. A conversion that has no answer throws
+ * ArgumentOutOfRangeException rather than returning a value that names no member.
  */
 using System;
 
@@ -22,6 +26,25 @@
         /// </summary>
         public enum DischargeConveyorDirection
         { CW, CCW, CW_CCW }
+
+        /// <summary>
+        /// Returns the member of T whose value is value. A plain cast accepts any number and yields
+        /// a value that names no member; this throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        private static T ToDefinedMember<T>(int value, string paramName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value) == false)
+                throw new ArgumentOutOfRangeException(paramName, value, "No " + typeof(T).Name + " member has this value.");
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a DischargeConveyorDirection; only 0 to 2 are accepted.
+        /// </summary>
+        public static DischargeConveyorDirection ToDischargeConveyorDirection(int value)
+        {
+            return ToDefinedMember<DischargeConveyorDirection>(value, "value");
+        }
 
         
         /// <summary>
@@ -99,6 +122,63 @@
             _12_Update = 1750, _12_Grade, _12_Weight_High, _12_Weight_Low, _12_UnderCount_High, _12_UnderCount_Low, _12_PassCount_High, _12_PassCount_Low, 
             _12_OverCount_High, _12_OverCount_Low, _12_NGCount_High, _12_NgCount_Low, _12_ExNGCount_High, _12_ExNgCount_Low, _12_TotalCount_High, _12_TotalCount_Low
         }
+
+        /// <summary>
+        /// Number of blocks in _30000_Modbus, the Update register of block 1, the distance between
+        /// the Update registers of neighbouring blocks, and the number of registers in each block.
+        /// </summary>
+        public const int ModbusBlockCount = 12;
+        public const int ModbusBlockFirstRegister = 1200;
+        public const int ModbusBlockStride = 50;
+        public const int ModbusBlockItemCount = 16;
+
+        /// <summary>
+        /// Position of a register inside one numbered block of _30000_Modbus, from Update = 0 to
+        /// TotalCount_Low = 15, in the block's own order. NG and ExNG are spelled alike here for
+        /// both halves.
+        /// </summary>
+        public enum ModbusBlockItem
+        {
+            Update, Grade, Weight_High, Weight_Low, UnderCount_High, UnderCount_Low, PassCount_High, PassCount_Low,
+            OverCount_High, OverCount_Low, NGCount_High, NGCount_Low, ExNGCount_High, ExNGCount_Low, TotalCount_High, TotalCount_Low
+        }
+
+        /// <summary>
+        /// Returns the register of item in block, where block runs from 1 to ModbusBlockCount.
+        /// Block 1 with Weight_Low gives _1_Weight_Low (1203); block 12 with TotalCount_Low gives
+        /// _12_TotalCount_Low (1765).
+        /// </summary>
+        public static _30000_Modbus GetModbusBlockRegister(int block, ModbusBlockItem item)
+        {
+            if (block < 1 || block > ModbusBlockCount)
+                throw new ArgumentOutOfRangeException("block", block, "Modbus blocks run from 1 to " + ModbusBlockCount + ".");
+            if (Enum.IsDefined(typeof(ModbusBlockItem), item) == false)
+                throw new ArgumentOutOfRangeException("item", item, "Undefined ModbusBlockItem.");
+            return (_30000_Modbus)(ModbusBlockFirstRegister + ModbusBlockStride * (block - 1) + (int)item);
+        }
+
+        /// <summary>
+        /// Returns the block, 1 to ModbusBlockCount, that holds register, or 0 for a register
+        /// outside the numbered blocks, such as the range registers from 1010 to 1029.
+        /// </summary>
+        public static int GetModbusBlock(_30000_Modbus register)
+        {
+            int offset = (int)register - ModbusBlockFirstRegister;
+            if (offset < 0 || offset / ModbusBlockStride >= ModbusBlockCount || offset % ModbusBlockStride >= ModbusBlockItemCount)
+                return 0;
+            return offset / ModbusBlockStride + 1;
+        }
+
+        /// <summary>
+        /// Returns the position of register inside its block; throws for a register outside the
+        /// numbered blocks.
+        /// </summary>
+        public static ModbusBlockItem GetModbusBlockItem(_30000_Modbus register)
+        {
+            if (GetModbusBlock(register) == 0)
+                throw new ArgumentOutOfRangeException("register", register, "Register is not in a numbered Modbus block.");
+            return (ModbusBlockItem)(((int)register - ModbusBlockFirstRegister) % ModbusBlockStride);
+        }
         /// <summary>
         /// Empty is 0, so a default or newly zeroed status reads as Empty.
         /// </summary>
@@ -116,6 +196,14 @@
             Korean, English, Chinese, Czech, German, Russian
         }
 
+        /// <summary>
+        /// Converts a stored number to a LanguageID; only 0 (Korean) to 5 (Russian) are accepted.
+        /// </summary>
+        public static LanguageID ToLanguageID(int value)
+        {
+            return ToDefinedMember<LanguageID>(value, "value");
+        }
+
         //MessageBox
         public enum MessageBoxIcon
         {
@@ -135,6 +223,15 @@
             NAK, ACK
         }
 
+        /// <summary>
+        /// Converts a received number to a ResponseData; anything but 0 or 1 throws rather than
+        /// passing for NAK.
+        /// </summary>
+        public static ResponseData ToResponseData(int value)
+        {
+            return ToDefinedMember<ResponseData>(value, "value");
+        }
+
         public enum SerialMode
         {
             /// <summary>
@@ -147,6 +244,30 @@
         public enum StepMotorType
         {
             MDrive, EDB_ALL_P, Moons
+        }
+
+        /// <summary>
+        /// Converts a stored number to an EthernetMode; only 0 to 5 are accepted.
+        /// </summary>
+        public static EthernetMode ToEthernetMode(int value)
+        {
+            return ToDefinedMember<EthernetMode>(value, "value");
+        }
+
+        /// <summary>
+        /// Converts a stored number to a SerialMode; only 0 to 5 are accepted.
+        /// </summary>
+        public static SerialMode ToSerialMode(int value)
+        {
+            return ToDefinedMember<SerialMode>(value, "value");
+        }
+
+        /// <summary>
+        /// Converts a stored number to a StepMotorType; only 0 to 2 are accepted.
+        /// </summary>
+        public static StepMotorType ToStepMotorType(int value)
+        {
+            return ToDefinedMember<StepMotorType>(value, "value");
         }
 
         /// <summary>
@@ -198,6 +319,31 @@
         }
 
         /// <summary>
+        /// Converts a stored number to a TrackingAlarm; only 0 (None) to 6 are accepted.
+        /// </summary>
+        public static TrackingAlarm ToTrackingAlarm(int value)
+        {
+            return ToDefinedMember<TrackingAlarm>(value, "value");
+        }
+
+        /// <summary>
+        /// Converts a stored number to a TrackingOperation; only 0 (None) to 24 are accepted.
+        /// </summary>
+        public static TrackingOperation ToTrackingOperation(int value)
+        {
+            return ToDefinedMember<TrackingOperation>(value, "value");
+        }
+
+        /// <summary>
+        /// Converts a stored number to a TrackingParameter. There is no None member, so an unknown
+        /// number throws instead of being read as ProductNumber.
+        /// </summary>
+        public static TrackingParameter ToTrackingParameter(int value)
+        {
+            return ToDefinedMember<TrackingParameter>(value, "value");
+        }
+
+        /// <summary>
         /// Level1 is 1 here but 0 in E_UserGroup_FileIndex and UserPassword, so a plain cast
         /// between them is off by one. Admin is 4, Developer 5, NotLogin 6 and LogOut 7.
         /// </summary>
@@ -214,6 +360,71 @@
         public enum UserPassword
         {
             f0_Level1, f1_Level2, f2_Level3
+        }
+
+        /// <summary>
+        /// Maps a UserGroup to its E_UserGroup_FileIndex by name: Level1 gives f0_Level1 (0), not
+        /// the f1_Level2 (1) a plain cast gives, and NotLogin gives f3_NotLogin. None, Admin,
+        /// Developer and LogOut have no file index and throw.
+        /// </summary>
+        public static E_UserGroup_FileIndex ToFileIndex(UserGroup group)
+        {
+            switch (group)
+            {
+                case UserGroup.Level1: return E_UserGroup_FileIndex.f0_Level1;
+                case UserGroup.Level2: return E_UserGroup_FileIndex.f1_Level2;
+                case UserGroup.Level3: return E_UserGroup_FileIndex.f2_Level3;
+                case UserGroup.NotLogin: return E_UserGroup_FileIndex.f3_NotLogin;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "This user group has no file index.");
+            }
+        }
+
+        /// <summary>
+        /// Maps an E_UserGroup_FileIndex back to its UserGroup, so f0_Level1 gives Level1 (1).
+        /// </summary>
+        public static UserGroup ToUserGroup(E_UserGroup_FileIndex index)
+        {
+            switch (index)
+            {
+                case E_UserGroup_FileIndex.f0_Level1: return UserGroup.Level1;
+                case E_UserGroup_FileIndex.f1_Level2: return UserGroup.Level2;
+                case E_UserGroup_FileIndex.f2_Level3: return UserGroup.Level3;
+                case E_UserGroup_FileIndex.f3_NotLogin: return UserGroup.NotLogin;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Undefined E_UserGroup_FileIndex.");
+            }
+        }
+
+        /// <summary>
+        /// Maps Level1 to Level3 to their UserPassword; every other group has no password slot
+        /// and throws.
+        /// </summary>
+        public static UserPassword ToUserPassword(UserGroup group)
+        {
+            switch (group)
+            {
+                case UserGroup.Level1: return UserPassword.f0_Level1;
+                case UserGroup.Level2: return UserPassword.f1_Level2;
+                case UserGroup.Level3: return UserPassword.f2_Level3;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "This user group has no password slot.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a UserPassword back to its UserGroup, so f0_Level1 gives Level1 (1).
+        /// </summary>
+        public static UserGroup ToUserGroup(UserPassword password)
+        {
+            switch (password)
+            {
+                case UserPassword.f0_Level1: return UserGroup.Level1;
+                case UserPassword.f1_Level2: return UserGroup.Level2;
+                case UserPassword.f2_Level3: return UserGroup.Level3;
+                default:
+                    throw new ArgumentOutOfRangeException("password", password, "Undefined UserPassword.");
+            }
         }
 
         /// <summary>
@@ -251,6 +462,15 @@
             Packer = 1, SideSorter = 2
         }
 
+        /// <summary>
+        /// Converts a stored number to an EquipmentMode; only 1 and 2 are accepted, so an unset 0
+        /// throws.
+        /// </summary>
+        public static EquipmentMode ToEquipmentMode(int value)
+        {
+            return ToDefinedMember<EquipmentMode>(value, "value");
+        }
+
         public enum EthernetOperationMode
         {
             None, Server, Client
@@ -298,6 +518,32 @@
         }
 
         /// <summary>
+        /// Converts a message code to an ErrorCode_01보드; only 1 to 18 and 31 to 36 are accepted.
+        /// </summary>
+        public static ErrorCode_01보드 ToErrorCode_01보드(int code)
+        {
+            return ToDefinedMember<ErrorCode_01보드>(code, "code");
+        }
+
+        /// <summary>
+        /// Converts a message code to an ErrorCode_02보드; 12 to 16 and 36 have no member here and
+        /// throw.
+        /// </summary>
+        public static ErrorCode_02보드 ToErrorCode_02보드(int code)
+        {
+            return ToDefinedMember<ErrorCode_02보드>(code, "code");
+        }
+
+        /// <summary>
+        /// Converts a message code to an ErrorCode_Repository; only 100 to 106 are accepted, so a
+        /// board code is never taken for a file or folder code.
+        /// </summary>
+        public static ErrorCode_Repository ToErrorCode_Repository(int code)
+        {
+            return ToDefinedMember<ErrorCode_Repository>(code, "code");
+        }
+
+        /// <summary>
         /// Top is 0 and Bottom is 1.
         /// </summary>
         public enum WeightIndex
